The input module tests repeat the same communication steps. Two tests open the dialog and fill in Modbus TCP at the local address line for line. All three module tests then wait for the dialog to close, save the module and wait for it in the list. A change to that screen flow has to be made in every copy, and a missed copy leaves one test waiting on the wrong thing. Each of these step sequences should be written once. The tests must still press the same commands in the same order and keep every check and wait message.

Three tests set up a module's communication and then save the module, and each spells the sequence out in full. The two Modbus TCP tests both execute OpenExtendSetting, wait for ModuleDialogViewModel, pick the ModbusTCP item and set NetworkAddress to 127.0.0.1. These four statements are identical. After the dialog's own save, all three tests wait until the dialog has left ShownViewModels, execute the module's SaveCommand and wait for a ModulesInputSettingViewModel that lists the module by name. The only differences there are a blank line and whether list is declared or assigned.

The repetition matters because the order carries meaning. The module is saved only after the communication dialog is gone, and the returned list is only useful once it holds the new module. Nothing in the three copies says so, and someone adjusting the flow in one test has no hint that two others depend on it. If the screen gains a step, I want one place to describe it.

I split the sequence in two because the middle is where the tests really differ. One TCP test first enters port 65000, which its comment says must keep the dialog open with an error, and only later the slave's real port. The import test enters module.Port straight away. The RTU test chooses a data rate and a serial setup instead. So OpenTcpDialog covers the part before that and hands back the dialog, and SaveModule covers the part after it. Each test keeps its own middle in plain sight.

A single helper taking the port and doing everything from opening to saving is tempting, but it suits only the import test. The test that tries 65000 would need a way to stop halfway, and the RTU test has no TCP port to give. Passing the port to OpenTcpDialog is a smaller version of the same idea. I leave it out too, because the refused value reads better next to the comment that explains it.

The press of the dialog's save stays with each test for a similar reason. The test with the refused port goes through AppFixture.Tap(dialog.SaveCommand), while the import and RTU tests call dialog.SaveCommand.Execute(). Those two ways probably exercise different paths, Tap being closer to what a user does. Moving the press into SaveModule would force one choice on all three and quietly change what a test covers. SaveModule therefore starts with the wait for the dialog to close.

The RTU test opens its dialog by itself as before. It picks a different protocol and continues with serial settings, so the TCP helper does not apply to it. I could give the helper a protocol argument, but it also sets the network address, which has no place in a serial setup. A condition inside the helper to skip that would cost more than the few lines it saves. What the RTU test does share is the ending, and there it uses SaveModule like the others.

For the import test, take a slave that listens on port 2001. Under the present lines the test opens the dialog, selects ModbusTCP, writes 127.0.0.1, writes 2001, executes the save, waits for the close, saves the module and receives the list. With the helpers the same calls run in that order: OpenTcpDialog performs everything up to the address, the test writes 2001 and executes the save, and SaveModule does the rest. The list it returns is the one on which the test then calls EditModule for its module.

For the test with the refused port, the dialog returned by OpenTcpDialog is the same view model the screen shows, so writing 65000 to its Port acts on the open dialog just as now. When the real port has been accepted through Tap, SaveModule receives that same dialog and checks that very instance against ShownViewModels. The row that follows is still expected to read ModbusTCP and 1. If the dialog fails to close, the wait carries the same description, "communication dialog closed", so a failure reads as it does today apart from one more frame in the stack trace.

SaveModule looks for the module under the name field, because all three callers have given the module exactly that name at this point. It does not suit a save after a renaming, which has to look for a different name, and its summary says that it waits for this test's module. The helpers need the fixture and the name field, so they are instance methods. Their parameter and return types are view models the tests already ask WaitForShown for, so no new import is needed.

No new test is called for, since these are the tests. What has to hold is that every assertion around the replaced steps stays: the TCP row, the ModbusRTU interface, and the reopened module in the import test. I change none of those, nor any expected value. I also put the reason for the wait into a comment inside SaveModule, so the ordering is explained where it is enforced.

@@ -113,10 +113,7 @@
                 edit.Parameters.Select(p => $"{p.Name} {p.Address} {p.ReadFunction} {p.DataType} {p.Precision} {p.Multiplier}"));
 
             // Communication: Modbus TCP at the stand-in; a port over the screen's limit is refused first.
-            edit.OpenExtendSetting.Execute();
-            var dialog = app.WaitForShown<ModuleDialogViewModel>();
-            dialog.DialogModel.SelectedProtocol = dialog.DialogModel.ProtocolItems.Single(p => p.Protocol == Protocol.ModbusTCP);
-            dialog.DialogModel.NetworkAddress.Value = "127.0.0.1";
+            var dialog = OpenTcpDialog(edit);
             // 65000 is above the port range the module screen accepts, so the dialog must stay
             // open with the error.
             dialog.DialogModel.Port.Value = 65000;
@@ -127,10 +124,7 @@
             // inside the accepted range.
             dialog.DialogModel.Port.Value = (uint)module.Port;
             AppFixture.Tap(dialog.SaveCommand);
-            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "communication dialog closed");
-
-            edit.SaveCommand.Execute();
-            list = app.WaitForShown<ModulesInputSettingViewModel>(vm => vm.ModelsSetting.Any(m => m.Name == name));
+            list = SaveModule(edit, dialog);
             var row = list.ModelsSetting.Single(m => m.Name == name);
             // The unit address is not set in the dialog, so the list shows it as 1.
             Assert.Equal(("ModbusTCP", "1"), (row.Interface, row.Address));
@@ -220,15 +214,10 @@
 
             // Saved with the module: its screen shows them again.
             edit.Name.Value = name;
-            edit.OpenExtendSetting.Execute();
-            var dialog = app.WaitForShown<ModuleDialogViewModel>();
-            dialog.DialogModel.SelectedProtocol = dialog.DialogModel.ProtocolItems.Single(p => p.Protocol == Protocol.ModbusTCP);
-            dialog.DialogModel.NetworkAddress.Value = "127.0.0.1";
+            var dialog = OpenTcpDialog(edit);
             dialog.DialogModel.Port.Value = (uint)module.Port;
             dialog.SaveCommand.Execute();
-            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "communication dialog closed");
-            edit.SaveCommand.Execute();
-            var list = app.WaitForShown<ModulesInputSettingViewModel>(vm => vm.ModelsSetting.Any(m => m.Name == name));
+            var list = SaveModule(edit, dialog);
             list.ModelsSetting.Single(m => m.Name == name).EditModule();
             edit = app.WaitForShown<ModuleInputEditViewModel>(vm => vm.IsEditPage && vm.Name.Value == name);
             // (The file's multiplier is read as a float, so 0.1 comes back as 0.10000000149...)
@@ -287,9 +276,7 @@
             settings.SelectedDataRate = settings.DataRateItems.Single(r => r.DataRateEnum == DataRateEnum.Speed9600);
             settings.SelectedSerialSetup = settings.SerialSetupItems.Single(r => r.SerialSetup == SerialSetup._8N1);
             dialog.SaveCommand.Execute();
-            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "communication dialog closed");
-            edit.SaveCommand.Execute();
-            var list = app.WaitForShown<ModulesInputSettingViewModel>(vm => vm.ModelsSetting.Any(m => m.Name == name));
+            var list = SaveModule(edit, dialog);
             Assert.Equal("ModbusRTU", list.ModelsSetting.Single(m => m.Name == name).Interface);
             var device = app.IoC.Resolve<IManagmentFacade>().GetDevices(DeviceFilter.Input).Data.Single(d => d.Name == name);
             // The speed and framing picked in the dialog must be stored on the device.
@@ -302,6 +289,31 @@
 
             list.BackCommand.Execute();
             app.WaitForShown<ChannelsViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the module's communication dialog and sets Modbus TCP at the stand-in's address. The port and the
+        /// dialog's save are left to the test, which may try a refused port first.
+        /// </summary>
+        private ModuleDialogViewModel OpenTcpDialog(ModuleInputEditViewModel edit)
+        {
+            edit.OpenExtendSetting.Execute();
+            var dialog = app.WaitForShown<ModuleDialogViewModel>();
+            dialog.DialogModel.SelectedProtocol = dialog.DialogModel.ProtocolItems.Single(p => p.Protocol == Protocol.ModbusTCP);
+            dialog.DialogModel.NetworkAddress.Value = "127.0.0.1";
+            return dialog;
+        }
+
+        /// <summary>
+        /// Saves the module once its communication dialog, already saved by the test, has closed. Returns the module
+        /// list when it shows this test's module.
+        /// </summary>
+        private ModulesInputSettingViewModel SaveModule(ModuleInputEditViewModel edit, ModuleDialogViewModel dialog)
+        {
+            // The module screen is used again only after the dialog over it is gone.
+            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "communication dialog closed");
+            edit.SaveCommand.Execute();
+            return app.WaitForShown<ModulesInputSettingViewModel>(vm => vm.ModelsSetting.Any(m => m.Name == name));
         }
 
         /// <summary>Waits for a polling cycle in which the channel reads the value without error.</summary>
